When the circular pattern dialog has no line template to offer for the current machine, it still lets the user press the generate button and says nothing about why the list is empty. Make generating unavailable in that case and tell the user what is missing.

When the templates are loaded, each file name goes into cboLineTemplates and SelectLastUsedOrFirst picks one. Nothing there considers an empty list. cmdGeneriraj keeps whatever state it had, and the user sees a blank combo box with no explanation. The click handler probably builds a file name from the combo text, so with nothing selected it can only aim at a template that does not exist.

The loading method is the right place for the check, because the answer depends only on what has just been put in the list. A message box after the click would come too late, when the numbers have already been typed in. A tooltip on the button would not help either, since WinForms shows none for a disabled control. An ErrorProvider attached to cboLineTemplates puts the explanation beside the cause and needs no new space in the layout. Its icon normally sits to the right of the control, where a neighbouring button may be, so I draw it inside the list, which is empty whenever the icon shows. A padding of -36 puts a 16-pixel icon 20 pixels in from the right edge, clear of a normal drop-down arrow.

The check has to come after the block that fills the list, so that it also runs when that block is skipped. It must work in both directions, because frmMain keeps one instance of this form: a machine without templates must not leave the button disabled for the next one. With zero items, the button stays enabled today; it will be disabled and the icon's tip will name MachineName. With two items, the button is enabled and the error text is empty, which removes the icon.

A test should load an empty list and expect cmdGeneriraj to be disabled, then load one template into the same form and expect it to be enabled again. It still has to be checked that the existing circular pattern test supplies a template before it generates.

@@ -14,10 +14,17 @@
         public string MachineName;
         public frmChild CurrChild;
         private System.Text.StringBuilder Output;
+        private readonly ErrorProvider TemplateWarning;
 
         public frmCircularPattern()
         {
             InitializeComponent();
+
+            // The icon is drawn inside the list, left of its arrow, so it covers no neighbouring control. The list
+            // is always empty when the icon shows.
+            TemplateWarning = new ErrorProvider(this);
+            TemplateWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            TemplateWarning.SetIconPadding(cboLineTemplates, -36);
         }
 
         private void cmdGeneriraj_Click(object sender, EventArgs e)
@@ -100,6 +107,16 @@
 
                 Funkcije.SelectLastUsedOrFirst(cboLineTemplates, Properties.Settings.Default.strLastUsedLineTemplateName);
             }
+
+            // Without a template there is nothing to write the points through. Set both ways, as the form is reused.
+            bool ImaTemplatea = cboLineTemplates.Items.Count > 0;
+            string Upozorenje = "";
+            if (!ImaTemplatea)
+            {
+                Upozorenje = "There are no line templates for machine \"" + MachineName + "\". Add one in the template editor.";
+            }
+            cmdGeneriraj.Enabled = ImaTemplatea;
+            TemplateWarning.SetError(cboLineTemplates, Upozorenje);
         }
 
         private void cmdEditTemplates_Click(object sender, EventArgs e)
